The cost handler runs every calculation for every event it receives. A derived handler, or code that creates the handler itself, cannot keep the production order costs while leaving sales-side gross profit alone, for example. It should be possible to choose, per handler instance, which of the four cost calculations run: batch price on saving a position, sales gross profit, production order costs, and Rueckmeldung prices. A deselected calculation does nothing and reports success to the host. Without any choice, everything runs as today. Removing the document of a deleted Rueckmeldung must always happen, whatever is chosen.

Entry is a pure dispatcher: it switches on context.ListId, and each case casts the context and goes straight into its work. For BelegPos_Save it casts to GarritixContextBelegPosition and calls EkBelegPositionSave. For BelegPosAEP_AfterCalcPreiseVk it makes the same cast and builds a KostenConfig from the Mandant. Nothing between the case label and the work asks whether this calculation is wanted, so the list id alone decides.

That is limiting for anyone who wants only part of the behaviour. The class is public and not sealed, so it can be derived from or created directly, yet neither route offers a way to narrow what it does. The only way out today is to override nothing and wrap Entry, filtering list ids before they reach it. Such a wrapper has to repeat knowledge this switch already holds, including the fact that FA_UpdateBelegposKosten and FA_AfterCalcPreiseRueckmeldung belong together.

I therefore want the choice to live on the handler as a settable property, AktiveBerechnungen, typed as a flags enum with one value per calculation. A derived handler can set it in its constructor, and code that creates a handler can set it in an object initialiser. I expect the host to create the handler through its parameterless constructor, so I keep that constructor implicit and add no required argument.

I considered four separate bool properties. They would work, but a combination such as "everything except sales" would then need several assignments or careful reading of defaults. With flags it is one expression, Alle & ~VkRoherloes, and a single property documents the whole choice. I also considered a set of list ids, but that would let a caller enable one of the two Rueckmeldung events and not the other, although both share one path. Naming calculations instead of events avoids that half state.

Another candidate is KostenConfig, which some of these cases already construct from the Mandant. I leave it alone, because it appears to describe how costs are calculated for a Mandant, while this choice is about which events this handler reacts to. Putting it there would also mean building a config before knowing whether the calculation is wanted, and it would touch a type that other code probably uses as well.

The default has to be Alle, which is 1, 2, 4 and 8 combined, so 15. With that value every guard passes and each case continues to the same cast and the same construction as now. Take a BelegPos_Save context on an untouched handler: today it is cast and handed to EkBelegPositionSave, and afterwards HasFlag tests 15 against 1, finds the bit set, and the same two statements run.

Now take a handler with VkRoherloes removed, so the value is 13, and send it BelegPosAEP_AfterCalcPreiseVk. Today there is no such value, and the context is cast and a KostenConfig is created from its Mandant. With the guard, 13 has no bit in common with 2, so Entry returns true immediately. A BelegPos_Save on the same handler still runs, because 13 contains 1.

I place each guard before the cast, not after it. A deselected calculation should cost nothing and touch nothing, so it makes no sense to build a config or a manager first. One consequence is that a context of the wrong type no longer throws InvalidCastException when its calculation is deselected. That only happens after someone has opted out, but the comment above the switch currently says that every case casts, so it has to be narrowed to the cases that actually run.

The return value for a skipped calculation is true, the same as the default branch gives for a list id the handler does not know. Returning false might make the host treat a deliberate choice as a failure. It does mean that the result cannot tell a caller whether the work ran, so I say this on the property and in the comment before the default branch, which today speaks only of failure.

FA_AfterRueckmeldungSave needs a separate decision. Its existing comment explains that the document is deleted when a Rueckmeldung is deleted, so it is cleanup and not a cost calculation. If it followed the FaRueckmeldung flag, a handler with price calculation deselected could leave a document behind for a Rueckmeldung that is gone. I keep it unconditional and put a comment there, so that the missing guard does not look like an oversight. With FaRueckmeldung removed, the value is 7: both price events return early, and this event still goes on to read its bag.

The enum is nested in the handler, since it has no meaning without it and a nested type cannot collide with another name in the namespace. Keine is 0 and deselects all four calculations, which is a sensible extreme. No guard ever passes Keine to HasFlag, which matters because HasFlag with 0 is always true. What still has to be checked is whether the sales calculation relies on batch prices that EkBelegPosition sets; if so, deselecting only that one would leave it working with older prices, which is for the person choosing to weigh.

Tests should pin the default first: a new handler reports Alle, and each of the five calculation list ids still reaches its cast, which a context of an unsuitable type reveals through InvalidCastException. Then, with each flag removed in turn, the same unsuitable context should return true for that flag's list ids and still throw for the others. FaRueckmeldung must silence both of its ids together. Finally, with Keine, FA_AfterRueckmeldungSave must still throw for the unsuitable context, which proves that the cleanup ignores the choice.

@@ -1,7 +1,9 @@
 /*
  * Routes host callback events to cost calculations: Entry switches on the context's list id, casts
  * the context to the type that event carries, and builds new managers from that context's Mandant
- * for each call before running one calculation. Saving a document position goes through
+ * for each call before running one calculation. AktiveBerechnungen selects which of the four cost
+ * calculations run; a deselected one is skipped before the cast and before any manager is built.
+ * Saving a document position goes through
  * EkBelegPositionSave, which reads the document type's user property before setting the batch
  * price. Any exception is logged and then rethrown, so the host still sees the failure.
  */
@@ -27,20 +29,54 @@
     public class GarritixHandler : IGarritixCallback
     {
         /// <summary>
+        /// Cost calculations that the handler can run, combinable as flags
+        /// </summary>
+        [Flags]
+        public enum KostenBerechnung
+        {
+            /// <summary>No cost calculation at all</summary>
+            Keine = 0,
+            /// <summary>Batch price when a document position is saved</summary>
+            EkBelegPosition = 1,
+            /// <summary>Gross profit after the sales price calculation</summary>
+            VkRoherloes = 2,
+            /// <summary>Costs when a production order is saved</summary>
+            FaBeleg = 4,
+            /// <summary>Prices of a Rueckmeldung, for both of its list ids</summary>
+            FaRueckmeldung = 8,
+            /// <summary>Every cost calculation</summary>
+            Alle = EkBelegPosition | VkRoherloes | FaBeleg | FaRueckmeldung
+        }
+
+        /// <summary>
+        /// Cost calculations that this instance runs; all of them by default.
+        /// </summary>
+        /// <remarks>
+        /// Entry returns true for a deselected calculation without doing anything. Deleting the
+        /// document of a deleted Rueckmeldung is not a calculation and always takes place.
+        /// </remarks>
+        public KostenBerechnung AktiveBerechnungen { get; set; } = KostenBerechnung.Alle;
+
+        /// <summary>
         /// GARRITIX Handler
         /// </summary>
         public bool Entry(IGarritixContext context)
         {
             try
             {
-                // Each case casts the context to a specific type, so a context of another type
-                // throws InvalidCastException, which is logged and rethrown below.
+                // Each case that runs casts the context to a specific type, so a context of another
+                // type throws InvalidCastException, which is logged and rethrown below. A deselected
+                // calculation returns before its cast.
                 switch (context.ListId)
                 {
                     case GarritixListId.BelegPos_Save:
+                        if (!AktiveBerechnungen.HasFlag(KostenBerechnung.EkBelegPosition)) return true;
+
                         var c = (GarritixContextBelegPosition)context;
                         return EkBelegPositionSave(c.Mandant, c.BelegPosition);
                     case GarritixListId.BelegPosAEP_AfterCalcPreiseVk:
+                        if (!AktiveBerechnungen.HasFlag(KostenBerechnung.VkRoherloes)) return true;
+
                         var d = (GarritixContextBelegPosition)context;
                         
                         var configk = new KostenConfig(d.Mandant);
@@ -48,6 +84,8 @@
                         ch.CalcVkRoherloes(d.BelegPosition);
                         return true;
                     case GarritixListId.FA_SaveBeleg:
+                        if (!AktiveBerechnungen.HasFlag(KostenBerechnung.FaBeleg)) return true;
+
                         var b = (Renlarex.OfficeLine.Pps.Fertigungsauftrag.GarritixContextBeleg)context;
 
                         var configch = new ChargenKostenManager(b.Mandant);
@@ -60,12 +98,17 @@
                     // entry to hold a Rueckmeldung object.
                     case GarritixListId.FA_UpdateBelegposKosten:
                     case GarritixListId.FA_AfterCalcPreiseRueckmeldung:
+                        // One flag covers both list ids, so they can only be deselected together.
+                        if (!AktiveBerechnungen.HasFlag(KostenBerechnung.FaRueckmeldung)) return true;
+
                         var dbag = (GarritixContextParameterBag) context;
                         var rmd = (Rueckmeldung)dbag.Bag.ObjectValues["Rueckmeldung"];
                         var ch2 = new ChargenKostenManager(dbag.Mandant);
                         ch2.CalcPreisePpsRueckmeldung(rmd);
                         return true;
                     case GarritixListId.FA_AfterRueckmeldungSave: // Ist eigentlich für Verbrauchswerte, aber es wird dafür auch der Rückmelde Beleg löscht, wenn ein Rückmeldung gelöscht wird.
+                        // This is cleanup and not a cost calculation, so AktiveBerechnungen is
+                        // deliberately not checked here.
                         var d1 = (GarritixContextParameterBag)context;
 
                         var rmd1 = (Rueckmeldung)d1.Bag.ObjectValues["Rueckmeldung"];
@@ -74,7 +117,8 @@
                         return true;
                       
                     // Every branch, including EkBelegPositionSave, returns true, so the return
-                    // value never signals failure; problems surface only as exceptions.
+                    // value signals neither a failure nor a deselected calculation; problems surface
+                    // only as exceptions.
                     default:
                         return true;
                 }
